The default sash type for each filling always comes from one hard-coded order: sliding, lift-and-slide, fixed, turn, door. A caller that wants turn sashes to win over fixed ones for fillings used with both has no way to say so, and would have to recompute the defaults itself.

Let callers of GetDefaultFillingSashTypes optionally supply their own ordered list of favoured sash types. Those should win whenever a filling is actually used with them, and every other filling should fall back to today's order. Calls that supply nothing must keep compiling and get the same defaults as now.

GetDefaultFillingSashTypes gathers the concrete sash types for each filling and hands the set to GetDefaultSashType, which decides through a chain of sixteen if statements. The first type in that chain that the set contains is returned. If none of them is present, the method falls back to whatever First yields. The order is therefore part of the control flow, and nothing a caller passes in can influence it.

That is a policy choice rather than a fact about the data. The set says which sash types a filling is used with; which one should be the default depends on what the result is for. Putting FixedInside ahead of TurnInsideLeft is reasonable as a general rule, but a caller mostly interested in opening sashes would want the opposite. Today that caller gets only the final dictionary, with the alternatives already discarded, so it cannot correct the choice afterwards without repeating the expansion through usedSashTypes.

The natural shape is an optional third parameter on the public method: an ordered list of preferred sash types that defaults to null. A list suits this better than a set because the position has to carry meaning, since the first preferred type in use should win. A single preferred value would be simpler, but it would be awkward straight away, because the types come in left and right variants and someone who favours turn sashes needs to name at least two of them.

I considered letting the caller's list replace the built-in order entirely. That would force each caller to restate all sixteen entries just to move one to the front, and any type left out would end up at the First fallback, which depends on enumeration order. Putting the preferred types in front of the built-in order is safer: a caller names only what it cares about, and the rest is still decided the way it is now.

To combine the two, the built-in order has to be data instead of a chain of conditions. I turn it into a private static array with the same sixteen entries in the same sequence, from FixedSlide to DoorOutsideRight. GetDefaultSashType then takes the priority list as an argument and returns the first entry that the used types contain. The alternative, a separate loop over the preferences ahead of the existing chain, would work too, but it would leave two mechanisms doing the same job.

The combined order is the same for every filling, so I build it once before the loop. With no preference the built-in array is used directly; otherwise the preferred types are concatenated with it and materialised into an array. Duplicates are bound to occur, because most preferred types also appear in the built-in order, but they are harmless: the search stops at the first match, so the later copy is only reached when the type is absent, and then it fails to match again.

Take a filling whose set is {TurnInsideLeft, FixedInside}. Under the present chain the FixedInside check comes before the TurnInsideLeft check, so the default is FixedInside. With the new code and no preference, the array is walked in that same order and the answer is again FixedInside. If the caller passes a list holding only TurnInsideLeft, that entry is tried first, is found in the set, and becomes the default.

Now take a filling with {DoorOutsideLeft, OpenRightSlide} and the same preference for TurnInsideLeft. The preferred type is not in use there, so it is passed over. The search moves on to the built-in order and stops at OpenRightSlide, which is exactly what the present code returns. So a preference never gives a filling a sash type it is not used with; it only reorders the candidates that exist.

A few edges deserve a thought. An empty preference list behaves like none, since concatenating it leaves the built-in order untouched. Unknown in the list has no effect, because Unknown is filtered out before the set reaches the selection. A filling left with an empty set still raises the same ArgumentException, as that check stays at the top of GetDefaultSashType. A type in neither list still ends at First, as today.

For existing callers the new parameter is a compatible addition at source level. DataAccessorSqlite calls the method with two arguments, which still binds, passes null for the preference and gets the same defaults. An assembly built separately against the old signature would need recompiling, but that is probably not a concern, since the caller appears to belong to the same project. The comments that speak of a single fixed order stop being accurate, so the header and the summary on the private method need new wording, and the public method gains a description of the new argument.

Tests should pin down the order of the built-in list first, ideally by feeding adjacent pairs of types and checking that the earlier one wins, because moving sixteen conditions into an array is where a slip could creep in. Beyond that, I would cover a preferred type that overrides the built-in order, two preferred types both in use where the first listed wins, a preferred type that is not in use, an empty list matching the result of omitting it, and an empty set still throwing even when a preference is given.

@@ -2,7 +2,8 @@
  * Works out which sash types each filling is used with, and picks one default concrete sash type
  * per filling. GetUsedFillingSashTypes walks both sides of every section and groups their database
  * sash types under the filling id. GetDefaultFillingSashTypes expands each group into concrete
- * SashType values through the usedSashTypes map. It then picks one by a fixed priority order.
+ * SashType values through the usedSashTypes map. It then picks one by priority: sash types the
+ * caller prefers come first, followed by the built-in order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,28 @@
 {
     public static class FillingSashTypeFactory
     {
+        // Built-in order for picking a default: sliding types, then lift-and-slide, fixed inside
+        // and outside, turn, and door.
+        private static readonly SashType[] DefaultSashTypePriority =
+        {
+            SashType.FixedSlide,
+            SashType.OpenLeftSlide,
+            SashType.OpenRightSlide,
+            SashType.FixedLiftAndSlide,
+            SashType.OpenLeftLiftAndSlide,
+            SashType.OpenRightLiftAndSlide,
+            SashType.FixedInside,
+            SashType.FixedOutside,
+            SashType.TurnInsideLeft,
+            SashType.TurnInsideRight,
+            SashType.TurnOutsideLeft,
+            SashType.TurnOutsideRight,
+            SashType.DoorInsideLeft,
+            SashType.DoorInsideRight,
+            SashType.DoorOutsideLeft,
+            SashType.DoorOutsideRight
+        };
+
         public static Dictionary<int, HashSet<DatabaseSashType>> GetUsedFillingSashTypes(
             IReadOnlyList<Section> usedSections,
             IReadOnlyDictionary<DatabaseSashType, IReadOnlyCollection<SashType>> usedSashTypes)
@@ -41,12 +64,23 @@
             return usedFillingSashTypes;
         }
 
+        /// <summary>
+        /// Picks one default sash type per filling. Types in <paramref name="preferredSashTypes"/>
+        /// win in the order given, but only for fillings that are used with them. All other
+        /// fillings, and all fillings when it is null or empty, follow the built-in order.
+        /// </summary>
         public static Dictionary<int, SashType> GetDefaultFillingSashTypes(
             IReadOnlyDictionary<int, IReadOnlyCollection<DatabaseSashType>> usedFillingSashTypes,
-            IReadOnlyDictionary<DatabaseSashType, IReadOnlyCollection<SashType>> usedSashTypes)
+            IReadOnlyDictionary<DatabaseSashType, IReadOnlyCollection<SashType>> usedSashTypes,
+            IReadOnlyList<SashType> preferredSashTypes = null)
         {
             if (usedFillingSashTypes == null) throw new ArgumentNullException(nameof(usedFillingSashTypes));
             if (usedSashTypes == null) throw new ArgumentNullException(nameof(usedSashTypes));
+
+            // A preferred type appears twice in the combined order, but only its first place counts.
+            var sashTypePriority = preferredSashTypes == null
+                ? DefaultSashTypePriority
+                : preferredSashTypes.Concat(DefaultSashTypePriority).ToArray();
 
             var defaultFillingSashTypes = new Dictionary<int, SashType>();
             foreach (var usedFillingSashTypePair in usedFillingSashTypes)
@@ -58,7 +92,7 @@
                     if (usedSashTypes.TryGetValue(databaseSashType, out var result))
                         innerSashTypes.UnionWith(result.Where(item => item != SashType.Unknown));
 
-                var defaultSashType = GetDefaultSashType(innerSashTypes);
+                var defaultSashType = GetDefaultSashType(innerSashTypes, sashTypePriority);
                 defaultFillingSashTypes.Add(usedFillingSashTypePair.Key, defaultSashType);
             }
 
@@ -66,31 +100,19 @@
         }
 
         /// <summary>
-        /// Returns the first match in a fixed order: sliding types, then lift-and-slide, fixed
-        /// inside and outside, turn, and door. For example, {TurnInsideLeft, FixedInside} yields
-        /// FixedInside. When none of these are present, it returns whatever First yields from the
-        /// collection's enumeration.
+        /// Returns the first entry of <paramref name="sashTypePriority"/> that is in use. For
+        /// example, {TurnInsideLeft, FixedInside} yields FixedInside under the built-in order.
+        /// When no entry is in use, it returns whatever First yields from the collection's
+        /// enumeration.
         /// </summary>
-        private static SashType GetDefaultSashType(IReadOnlyCollection<SashType> usedSashTypes)
+        private static SashType GetDefaultSashType(
+            IReadOnlyCollection<SashType> usedSashTypes,
+            IReadOnlyList<SashType> sashTypePriority)
         {
             if (usedSashTypes.Count == 0) throw new ArgumentException("Value cannot be an empty collection.", nameof(usedSashTypes));
 
-            if (usedSashTypes.Contains(SashType.FixedSlide)) return SashType.FixedSlide;
-            if (usedSashTypes.Contains(SashType.OpenLeftSlide)) return SashType.OpenLeftSlide;
-            if (usedSashTypes.Contains(SashType.OpenRightSlide)) return SashType.OpenRightSlide;
-            if (usedSashTypes.Contains(SashType.FixedLiftAndSlide)) return SashType.FixedLiftAndSlide;
-            if (usedSashTypes.Contains(SashType.OpenLeftLiftAndSlide)) return SashType.OpenLeftLiftAndSlide;
-            if (usedSashTypes.Contains(SashType.OpenRightLiftAndSlide)) return SashType.OpenRightLiftAndSlide;
-            if (usedSashTypes.Contains(SashType.FixedInside)) return SashType.FixedInside;
-            if (usedSashTypes.Contains(SashType.FixedOutside)) return SashType.FixedOutside;
-            if (usedSashTypes.Contains(SashType.TurnInsideLeft)) return SashType.TurnInsideLeft;
-            if (usedSashTypes.Contains(SashType.TurnInsideRight)) return SashType.TurnInsideRight;
-            if (usedSashTypes.Contains(SashType.TurnOutsideLeft)) return SashType.TurnOutsideLeft;
-            if (usedSashTypes.Contains(SashType.TurnOutsideRight)) return SashType.TurnOutsideRight;
-            if (usedSashTypes.Contains(SashType.DoorInsideLeft)) return SashType.DoorInsideLeft;
-            if (usedSashTypes.Contains(SashType.DoorInsideRight)) return SashType.DoorInsideRight;
-            if (usedSashTypes.Contains(SashType.DoorOutsideLeft)) return SashType.DoorOutsideLeft;
-            if (usedSashTypes.Contains(SashType.DoorOutsideRight)) return SashType.DoorOutsideRight;
+            foreach (var sashType in sashTypePriority)
+                if (usedSashTypes.Contains(sashType)) return sashType;
 
             return usedSashTypes.First();
         }
